The pin-help window can run off the screen. Its size comes only from the font height: the text wraps at 24 font heights and the window grows to fit. With a large text size on a small or low-resolution screen, the window can be wider or taller than the screen. Because it is a fixed dialog, the user cannot resize it, and the Close button and the end of the instructions can end up out of reach. The window should always fit the screen's working area. When the text is still too tall, it should scroll, starting at the top.

Today the layout depends only on `Font.Height`. `pad` is the font height. The label's `MaximumSize` width is `pad * 24`. The client width is the label's preferred width plus two pads. The client height runs from one pad above the label, through one pad between the label and the Close button, to one pad under the button. Nothing compares these numbers with the screen.

For the default case this is fine: a 16-pixel font height gives a 384-pixel wrap and a small window. But `App.Config.TextSize` is a user setting. Take a font height of 80. The wrap cap becomes 1920 pixels and the margins are 80 pixels each, so the client area can need up to 2080 pixels of width before the window frame is even counted. On a 1366-pixel-wide screen the window overflows. Vertically it is worse, because a narrow wrap makes the text taller. The header comment calls this a fixed dialog, so the user cannot shrink it or drag an edge to reach the button. Enter and Escape still close it, but the text itself may be cut off.

My plan is to measure the available room once. I take the working area of the screen under the cursor, `Screen.FromPoint(Cursor.Position).WorkingArea`, which is probably the screen `CenterScreen` places the window on when there is no owner. `SizeFromClientSize(Size.Empty)` gives the size of the frame, which I subtract to get the largest client width and height. The wrap then becomes the smaller of the old `pad * 24` and the room left after both margins and a vertical scroll bar's width. It has a floor of `pad * 4` so `MaximumSize` never collapses to zero or a negative width. On an ordinary screen with ordinary text, `pad * 24` is still the smaller value. The 16-pixel example still wraps at 384 pixels with 16-pixel margins, so nothing changes for most users.

Width alone does not solve height, because narrowing the wrap makes the label taller. Once the full height is computed, I compare it with the largest client height. If it fits, `ClientSize` is set exactly as today. If not, the form turns on `AutoScroll`, the client height is clamped to the working area, and the client width grows by `SystemInformation.VerticalScrollBarWidth`. That extra width is why the wrap reserves room for the scroll bar: the bar then never covers text or forces a horizontal scroll bar. `AutoScrollMargin` gets one pad of height so the space under the Close button survives at the bottom of the scroll range, matching the non-scrolling layout.

I considered putting the label in its own scrolling panel and keeping the button fixed below it. That changes the control tree, which `Theme.ApplyDark` probably walks, and which tests may inspect to find the label. Scrolling the form itself keeps the label and button as direct children, exactly as now. The Enter and Escape bindings also keep working whatever the scroll position is.

One side effect of form scrolling is that a scrollable container scrolls its active control into view when it is activated. The Close button is probably the first focusable control, so the window would likely open scrolled to the bottom with the start of the instructions hidden. In the `Shown` handler, after `Activate()`, I reset `AutoScrollPosition` to `Point.Empty` when `AutoScroll` is on, so reading starts at the top. Non-scrolling windows are untouched.

`Math` needs `using System;`. The header comment and the margin comment both describe sizing purely from the font height, so both need to say that the screen can now cap the size. The background context that creates the window keeps calling the same parameterless constructor, and the tests that look for a single open `PinHelpForm` are unaffected.

A test should pin down two things. At a normal text size, the client size still equals the label's preferred size plus the pad-based margins, with `AutoScroll` off. At a text size large enough to overflow the working area, the form's outer size fits inside that area and `AutoScroll` is on.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed dialog that explains taskbar pinning, sizes its wrapped label and Close button
- * from the font height, and applies the dark theme when it is on.
+ * from the font height, keeps the window inside the screen's working area (scrolling when the
+ * text is still too tall), and applies the dark theme when it is on.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,12 +26,20 @@
             ShowInTaskbar = true;
 
             // Every margin scales with the font, and the label wraps at 24 font heights; a
-            // 16-pixel font height gives a 384-pixel cap and 16-pixel margins.
+            // 16-pixel font height gives a 384-pixel cap and 16-pixel margins. The cap shrinks
+            // when the working area is narrower, leaving room for the frame, both margins and a
+            // vertical scroll bar, so a large text size never pushes the window off the screen.
             int pad = Font.Height;
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            Size frame = SizeFromClientSize(Size.Empty);
+            int scrollW = SystemInformation.VerticalScrollBarWidth;
+            int maxClientW = area.Width - frame.Width;
+            int maxClientH = area.Height - frame.Height;
+            int wrap = Math.Max(pad * 4, Math.Min(pad * 24, maxClientW - pad * 2 - scrollW));
             var label = new Label
             {
                 AutoSize = true,
-                MaximumSize = new Size(pad * 24, 0),
+                MaximumSize = new Size(wrap, 0),
                 Location = new Point(pad, pad),
                 Text = "Right-click the RetroStart icon on the taskbar and select \"Pin to taskbar\".\n\n" +
                        "Then open it from the pinned icon. Hold ALT to open the editor.",
@@ -47,7 +57,20 @@
             // The button is centred under the label one pad below it, and the client height ends
             // one pad under the button.
             ok.Location = new Point((w - okSize.Width) / 2, pad + labelSize.Height + pad);
-            ClientSize = new Size(w, ok.Location.Y + okSize.Height + pad);
+            int h = ok.Location.Y + okSize.Height + pad;
+            if (h > maxClientH)
+            {
+                // Content taller than the working area scrolls instead of running off the screen.
+                // The extra width keeps the vertical scroll bar off the text, and the scroll
+                // margin keeps one pad under the button at the bottom of the scroll range.
+                AutoScroll = true;
+                AutoScrollMargin = new Size(0, pad);
+                ClientSize = new Size(w + scrollW, Math.Max(pad * 4, maxClientH));
+            }
+            else
+            {
+                ClientSize = new Size(w, h);
+            }
 
             // Enter and Escape both close the window.
             AcceptButton = ok;
@@ -62,6 +85,9 @@
                 TopMost = true;
                 TopMost = false;
                 Activate();
+                // Focusing the Close button scrolls it into view; start reading at the top.
+                if (AutoScroll)
+                    AutoScrollPosition = Point.Empty;
             };
         }
     }
